When the guild raid view puts recommended creatures first, those creatures always appear in the order the recommendation list happens to hold them. A player with many matches has to search that group for the best one, although a grade, level and combat power ranking already exists for guild raid recommendations. Let a caller of IsSameCreatureGuildRaidRecommend ask for the recommended group to follow that same ranking, with list order deciding between equals. Recommended creatures must still come before all others, and callers that ask for nothing must get today's order.

IsSameCreatureGuildRaidRecommend does two jobs when it compares values. It decides whether a recommended creature goes ahead of one that is not recommended, and it decides the order of two recommended creatures. The first answer is a plain -1 or 1. The second is index1 - index2, the difference of their positions in guildRaidRecommendList. Nothing about the creatures themselves enters that second answer, so the group is only as well ordered as the list that was handed in.

The ranking a player would want is already in this code. GuildRaidRecommend.Compare goes through GradeTypes, LevelTypes and PowerTypes and stops at the first one that tells the two creatures apart. It is locked inside an instance method that ends in base.Compare, though, so the other comparer cannot use the three steps without also taking the inherited fallback. That fallback would be wrong here: it could settle a tie before list position gets a say, and list position is the natural tie-break for a recommendation list.

So I pull the three steps into a static method on GuildRaidRecommend, CompareStrength, which returns 0 when grade, level and power all tie. Compare assigns its result to curType and carries on as before: a non-zero value is returned, and zero goes on to the inherited comparison. The steps, their order and the comparers they build stay the same, so GuildRaidRecommend should rank exactly as it does now. Copying the three steps into the other class would be shorter to write, but the two rankings could then drift apart, and the whole point is that they agree.

The choice itself becomes a public bool, orderByStrength, next to guildRaidRecommendList and false by default. GameRule creates this comparer with the parameterless constructor and then assigns the list, so a second public field fits how the class is already set up, and that code keeps compiling and keeps list order. I considered having the caller sort the list beforehand. That would give a similar result, but it either reorders a list that other code may be holding or forces a copy, and each caller would have to remember the tie rule.

Take the example in the existing comment, two recommended creatures at positions 1 and 4. Today the result is 1 - 4 = -3 and lhs comes first, whatever the two creatures are. With orderByStrength set, suppose the grade step returns 1 for that pair because rhs ranks better. The new lines return 1 and rhs comes first. If grade, level and power all give 0, the code reaches index1 - index2 and returns -3 again. With the field left false, the strength step is skipped and -3 comes back as it does now.

The boundary between the groups is not touched. If only lhs is recommended the result is still -1, and if only rhs is recommended it is still 1, because both checks come before the new branch. A very strong creature outside the list therefore cannot climb above a weak one inside it. Creatures that are both outside the list never reach the new branch either, so the option says nothing about how they are ordered among themselves.

The combined order also stays safe for a sort. Recommended creatures are compared by strength and then by position, one key after the other, which is consistent as long as each of the three value comparers is consistent, and GuildRaidRecommend depends on that already. The cost is up to three small comparer objects for each recommended pair, probably negligible at inventory sizes, and nothing extra when the option is off. The comments that promise list order without condition need to mention the option as well.

Tests should pin down four things. With the default, positions 1 and 4 give -3 even when the later creature is stronger. With the option on, the stronger creature of the pair wins, and the sign matches what GuildRaidRecommend gives for the same two. With equal grade, level and power, list position decides. And a recommended creature precedes a stronger one outside the list in both modes. Whether GradeTypes and its companions put the higher value first still has to be checked, though it is probably so; agreement between the two comparers holds either way.

@@ -1,8 +1,9 @@
 /*
  * Holds three creature comparers. PowerTypesInverse reverses the combat power order and also
  * negates the inherited tie-breaking. IsSameCreatureGuildRaidRecommend moves creatures found in
- * guildRaidRecommendList ahead of the rest, in list order. GuildRaidRecommend ranks by grade, then
- * level, then combat power through fresh comparer instances. Both guild raid comparers fall back
+ * guildRaidRecommendList ahead of the rest, in list order or, with orderByStrength set, in the
+ * ranking of GuildRaidRecommend. GuildRaidRecommend ranks by grade, then level, then combat power
+ * through fresh comparer instances. Both guild raid comparers fall back
  * to the inherited comparison.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
         /// </summary>
         public List<InventoryCreatureData> guildRaidRecommendList = new List<InventoryCreatureData>();
 
+        /// <summary>
+        /// When true, listed creatures are ranked among themselves by grade, level and combat power,
+        /// and list order only breaks ties. When false, they keep list order.
+        /// </summary>
+        public bool orderByStrength = false;
+
         public IsSameCreatureGuildRaidRecommend() { }
 
         public override int Compare(InventoryCreatureData lhs, InventoryCreatureData rhs)
@@ -87,14 +94,26 @@
                 }
             }
 
-            // A listed creature precedes an unlisted one, and two listed ones keep list order: for
-            // example, positions 1 and 4 give 1 - 4 = -3, so lhs comes first.
+            // A listed creature precedes an unlisted one. Two listed ones are ranked by strength if
+            // orderByStrength is set, and otherwise, or on a tie, keep list order: for example,
+            // positions 1 and 4 give 1 - 4 = -3, so lhs comes first.
             if (index1 != -1 && index2 == -1)
                 return -1;
             else if (index1 == -1 && index2 != -1)
                 return 1;
             else if (index1 != -1 && index2 != -1)
+            {
+                if (orderByStrength)
+                {
+                    int strength = GuildRaidRecommend.CompareStrength(lhs, rhs);
+                    if (strength != 0)
+                    {
+                        return (strength);
+                    }
+                }
+
                 return index1 - index2;
+            }
 
             return (base.CompareValue(lhs, rhs));
         }
@@ -107,25 +126,29 @@
 
         /// <summary>
         /// Each tier builds a new comparer and uses only its CompareValue, so grade, level and
-        /// combat power are checked in that order before base.Compare.
+        /// combat power are checked in that order. Returns 0 when all three tie.
         /// </summary>
+        public static int CompareStrength(InventoryCreatureData lhs, InventoryCreatureData rhs)
+        {
+            int result = new GradeTypes().CompareValue(lhs, rhs);
+            if (result != 0)
+            {
+                return (result);
+            }
+
+            result = new LevelTypes().CompareValue(lhs, rhs);
+            if (result != 0)
+            {
+                return (result);
+            }
+
+            return (new PowerTypes().CompareValue(lhs, rhs));
+        }
+
         public override int Compare(InventoryCreatureData lhs, InventoryCreatureData rhs)
         {
             // 先比较类型
-
-            curType = new GradeTypes().CompareValue(lhs, rhs);
-            if (curType != 0)
-            {
-                return (curType);
-            }
-
-            curType = new LevelTypes().CompareValue(lhs, rhs);
-            if (curType != 0)
-            {
-                return (curType);
-            }
-
-            curType = new PowerTypes().CompareValue(lhs, rhs);
+            curType = CompareStrength(lhs, rhs);
             if (curType != 0)
             {
                 return (curType);
